BigValue goes wrong without a trace. EnhancePow answers 1 for a negative or NaN power, never finishes for an infinite one, and can overflow or collapse to zero inside a float. NaN and infinite floats or doubles are wrapped unremarked, division by zero is forwarded without comment, and ToIntString fails with a bare index error once a number outgrows its suffixes. Each of these cases should leave a message in the Unity log with the inputs that caused it, so a bad number can be traced to its source. Returned values and exceptions must stay as they are, and ordinary inputs must log nothing.

The trouble with this struct is less that it mishandles odd inputs than that it never mentions them. A wrong number produced here is carried onward through more arithmetic, and by the time it looks wrong on screen the operands that caused it are gone. I want a message at the point where the information is still at hand, and nothing else about the results to move.

EnhancePow is the most important case. Its work is done in loops of the form while p is greater than 0, starting from a result of 1. A negative power fails that condition at once, and so does NaN, because any ordering comparison with NaN is false. So EnhancePow(10, -3) gives 1 today, where the mathematical answer is 0.001, and the caller cannot tell it from a real 1. I know that Value calls it with 10 and m_iBaseNum * 3, so a negative m_iBaseNum would come out a factor of a thousand or more too large.

For that I test the negation of p greater than 0 rather than p less than 0, since the negated form also catches NaN. A power of exactly 0 has to stay quiet, because 1 is then the right answer, and the method signature's doc already describes an ordinary power; the early return for zero sits ahead of my check, so it never reaches it. With the new lines EnhancePow(10, -3) still gives 1, but the log names both arguments and says why.

An infinite positive power is worse. Subtracting a finite chunk from infinity leaves infinity, so the loop never ends. I considered returning early or throwing, but that changes behaviour, and the aim here is only to make the failure visible. The message is written before the loop starts, so it is on record when the program stops responding. I log it as an error rather than a warning, because nothing useful can follow it.

The last branch handles the largest bases by squaring, and the doc comment speaks of chunks staying below the float limit of about 3.4e38. That does not hold for every base: the square passes the limit once n exceeds roughly 1.8e19. With n at 1e19 and p at 2 the chunk is 1e38 and fits; with n at 1e20 it would be 1e40, which a float turns into infinity. Testing the first chunk is enough, since a later chunk is either the same square or a smaller power of the same large base. I also correct the doc so it admits this limit.

The opposite failure is underflow. With n at 0.001 and p at 20 the chunk should be 1e-60, far below the smallest float, so Mathf.Pow hands back 0 and the product becomes zero. Here I look at the finished result instead of each chunk: if it is zero while n is not, something was lost, whichever step lost it. A base of 0 legitimately gives zero and is left out. Because the loops count p down, the message needs the power as it was passed in, so I keep a copy before any of them runs.

The float and double constructors pass their argument straight to BigNum, with no word about NaN or infinity. What BigNum does with such a value still has to be checked; it may well throw. For that reason the check goes before the conversion, so the message appears whether the conversion fails or quietly produces something. One small helper taking a double serves both, as a float widens to double without losing its NaN or infinity, and a label tells which constructor it came from.

There is some overlap. The implicit float conversion probably goes through the float constructor, so an overflowing chunk in EnhancePow can produce a constructor warning as well, possibly once per chunk. I accept that: the EnhancePow message carries n and p, which the constructor cannot know, and the constructor message covers every other route in. Suppressing repeats would need static state, which is a poor trade for a path that only runs on faulty input.

The division operator simply forwards to BigNum. If the divisor is zero, whatever happens next probably does not say what was being divided, so I log the dividend first. Its decimal text can be very long, so it is cut to the first 24 characters with the full length after it. That keeps the log readable and still gives the size, which is often the telling part. Building the text happens only when the divisor is zero, so normal division pays for one zero test.

In ToIntString the two-letter suffix is found by indexing s_allTail, and the existing comment already concedes that powers above 680 run past it. For power 680, first and second are both 25 and the suffix is "zz". For power 681, first is 676 / 26, which is 26, and the lookup throws an index error that says nothing about the number. The new test compares first with the table length, logs the digit count and the leading digits, and then lets the same lookup throw as before. Only first needs the test, because a remainder by 26 cannot leave the table.

I use UnityEngine.Debug, fully qualified, because the chunks already call UnityEngine.Mathf that way and the Unity console is where someone would look. Trace output from the standard library would probably go unseen in a player. Throwing clearer exceptions was the other candidate, but callers that get a value today would then start failing. The cost on good input is a few comparisons, plus one additional Pow call in the branch for the largest bases.

Tests should pin down both sides. EnhancePow(10, -3) still equals one and logs a single warning, while EnhancePow(10, 15) and EnhancePow(10, 0) log nothing. A number of 2043 digits still ends in "zz" quietly, and one of 2044 digits logs an error and still throws the index exception. The infinite power should not be run in a test, as it still never returns.

@@ -63,11 +63,13 @@
 
 	public BigValue(float v)
 	{
+		WarnIfNotFinite(v, "float");
 		m_innerValue = new BigNum((double)v, false);
 	}
 
 	public BigValue(double v)
 	{
+		WarnIfNotFinite(v, "double");
 		m_innerValue = new BigNum(v, false);
 	}
 
@@ -185,6 +187,11 @@
 	public static BigValue operator /(BigValue a, BigValue b)
 	{
 		BigValue result = 0;
+		if (b.IsZero)
+		{
+			// Logged before forwarding, so the dividend is on record even if BigNum throws.
+			UnityEngine.Debug.LogWarning($"BigValue division by zero, dividend {ShortenForLog(a.m_innerValue.ToString())}");
+		}
 		result.m_innerValue = a.m_innerValue / b.m_innerValue;
 		return result;
 	}
@@ -234,7 +241,9 @@
 	/// Returns n to the power p by multiplying Mathf.Pow chunks into a BigValue, so no single float
 	/// chunk overflows. The chunk exponent shrinks as n grows: 2^64, 4^32, 8^21, 5000^10, and 10^36
 	/// for both the 6 and 4 chunks all stay below the float limit of about 3.4e38, and larger n
-	/// uses squares. The last chunk takes whatever is left of p, fractional part included.
+	/// uses squares, which do overflow once n passes about 1.8e19. The last chunk takes whatever is
+	/// left of p, fractional part included. Powers that are negative, NaN or infinite, and chunks
+	/// that leave the float range, are reported in the Unity log; the result is not corrected.
 	/// </summary>
 	public static BigValue EnhancePow(float n, float p)
 	{
@@ -245,6 +254,19 @@
 		if (p == 1f)
 		{
 			return n;
+		}
+		// The loops below count p down, so the log messages after them need the original.
+		float startPower = p;
+		if (!(p > 0f))
+		{
+			// Negative and NaN powers both skip every loop below and leave the result at 1.
+			UnityEngine.Debug.LogWarning($"BigValue.EnhancePow({n}, {p}): the power is negative or NaN, returning 1");
+		}
+		else if (float.IsInfinity(p))
+		{
+			// Subtracting a chunk from infinity leaves infinity, so this has to be logged before
+			// the loop starts.
+			UnityEngine.Debug.LogError($"BigValue.EnhancePow({n}, {p}): the power is infinite, the loop will not end");
 		}
 		BigValue result = (BigValue)1;
 		if (n <= 2f)
@@ -341,6 +363,13 @@
 		}
 		else
 		{
+			// Checking the first chunk is enough: later ones are the same square or a smaller
+			// power of n.
+			float firstChunk = UnityEngine.Mathf.Pow(n, (p < 2f) ? p : 2f);
+			if (float.IsInfinity(firstChunk) && !float.IsInfinity(n))
+			{
+				UnityEngine.Debug.LogWarning($"BigValue.EnhancePow({n}, {p}): a single chunk exceeds the float range");
+			}
 			while (p > 0f)
 			{
 				if (p < 2f)
@@ -354,7 +383,36 @@
 				p -= 2f;
 			}
 		}
-		return result;
+		if (n != 0f && result.IsZero)
+		{
+			UnityEngine.Debug.LogWarning($"BigValue.EnhancePow({n}, {startPower}): the result underflowed to zero");
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Logs a NaN or infinite constructor argument; sourceType names the constructor it was passed
+	/// to. The value itself is left alone.
+	/// </summary>
+	private static void WarnIfNotFinite(double v, string sourceType)
+	{
+		if (double.IsNaN(v) || double.IsInfinity(v))
+		{
+			UnityEngine.Debug.LogWarning($"BigValue built from a {sourceType} that is not finite: {v}");
+		}
+	}
+
+	/// <summary>
+	/// Cuts long decimal text to its first 24 characters and adds the full length, so one huge
+	/// number does not flood the log.
+	/// </summary>
+	private static string ShortenForLog(string text)
+	{
+		if (text.Length <= 24)
+		{
+			return text;
+		}
+		return $"{text.Substring(0, 24)}... ({text.Length} characters)";
 	}
 
 	/// <summary>
@@ -408,9 +466,14 @@
 		default:
 		{
 			// Two-letter suffixes use (power - 5) / 26 and (power - 5) % 26, so power 5 gives "aa"
-			// and 31 gives "ba". Powers above 680 index past s_allTail.
+			// and 31 gives "ba". Powers above 680 index past s_allTail, which is logged before the
+			// lookup throws.
 			int first = (power - 5) / 26;
 			int second = (power - 5) % 26;
+			if (first >= s_allTail.Length)
+			{
+				UnityEngine.Debug.LogError($"BigValue.ToIntString has no suffix for {text.Length} integer digits: {ShortenForLog(text)}");
+			}
 			suffix = s_allTail[first] + s_allTail[second];
 			break;
 		}
